A shake lasts longer at a low frame rate than at a high one, and OnUpdate ignores the time step it is handed, so code that steps a shake itself cannot control its pace. Make decay and duration follow elapsed time, so slow and fast machines show the same shake to within a frame, and have OnUpdate advance by exactly the step it receives. Restarting mid-shake at a different speed must not make the object jump to another point in its swing. A shake with full decay, zero amount or zero distance must also end instead of reporting itself active forever.

OnUpdate takes a deltaTime and never reads it. The phase comes from the difference between Time.time and startJiggleTime, multiplied by JiggleSpeed. When that phase passes 2π, the start time is set to the current time and JiggleDistance shrinks once. Everything I want to repair follows from those two choices: the phase is derived from a wall clock, and the end of a cycle is treated as if it fell exactly on a frame.

It almost never does. The part of the frame beyond 2π is thrown away, because the next cycle begins at the current time and not at the moment the last one really finished. The lower the frame rate, the more is discarded. A frame long enough to hold several cycles still counts as only one, so the distance decays once where it should decay several times.

Take a runtime speed of 100 radians per second, a distance of 25 units, a decay of 0.4 and a stop threshold of one unit. A cycle should take about 0.063 seconds, and seven cycles bring the distance to about 0.7. At 60 frames per second each step is about 1.67 radians, so a cycle closes on the fourth frame; seven cycles take 28 frames, and the update after that stops the shake, at roughly 0.48 seconds. At 20 frames per second each step is 5 radians, a cycle closes on the second frame, and the stop comes on the fifteenth frame, at 0.75 seconds.

With the phase accumulated and the remainder carried over, seven cycles are complete once the total passes about 43.98 radians. At 60 frames per second that is frame 27, and at 20 frames per second it is frame 9. Both are 0.45 seconds. In general the end can still land up to a frame late, since nothing happens between frames, but the error no longer grows with each cycle.

So I make JiggleTimer the real state and drop startJiggleTime. Each update adds deltaTime times JiggleSpeed. If the total reaches a full cycle, I take the whole number of cycles it contains, subtract them from the phase, and multiply the distance by the kept share raised to that number. A single 0.25 second step at the same speed is 25 radians, which holds three whole cycles: the distance goes from 25 to 5.4 and the phase is left at about 6.15. Today the same step leaves the distance at 15 and restarts the cycle.

The closer alternative is to keep the Time.time clock and push startJiggleTime forward by the length of the finished cycles. That would cure the drift, but it divides by the speed and leaves the parameter ignored, so nobody stepping the shake by hand would gain anything. A loop that subtracts one cycle at a time would also work, yet its cost grows with the step length, while Mathf.Pow gives the same decay in one go.

The accumulated phase also settles the mid-shake restart. The comment in DoJiggle says that a call during a shake keeps the phase, and that only holds when the speed is unchanged. If a shake at 100 radians per second is 0.03 seconds old, its phase is 3; switch to a speed of 200 and the present formula reads the same 0.03 seconds as 6, on the other side of the swing. With a stored phase it stays at 3 and simply moves on faster, so the comment becomes true as it was meant.

The stop condition needs its own repair. It demands that both JiggleAmount and JiggleDistance be larger than float.Epsilon in magnitude before it compares the distance with minJiggleValue. With a decay of 1 the first finished cycle sets the distance to exactly zero, the second test fails, and the else branch runs forever with a zero offset while bDoingJiggle stays true. A zero amount or a zero starting distance ends the same way, so IsDoingJiggle never goes back to false.

I compare only the distance with the threshold. Zero is at or under it, so full decay ends the shake as soon as the first cycle closes, and a zero distance ends it on the first update. A zero amount still decays its distance cycle by cycle and then ends. A decay of zero keeps the distance whole and so keeps shaking until someone stops it; that is what it does now and it looks like a legitimate choice of setting.

I check the threshold after advancing instead of before. Today a cycle can close, the distance can fall under the limit, and the object still waits for another update before it snaps back. Checking afterwards returns it in the same update, through StopJiggle, which already does exactly the snap and the flag change that the branch duplicates. I also clear the phase there, because bDoingJiggle is serialized and can be switched on without going through DoJiggle. DoJiggle still zeroes the phase for a fresh shake, since the flag can be switched off just as directly.

Rounding deserves care. When the total sits a hair under a multiple of 2π, the quotient can round up to the whole number and the subtraction can leave a tiny negative phase. GlobalMath.SinTab sounds like a table lookup, and today a positive speed never hands it a negative value, so I clamp the remainder at zero instead of relying on how it treats negatives. A negative speed never completes a cycle now and will not afterwards either; I leave that alone.

The amplitude keeps its Time.timeScale factor, so a zero time scale still holds the object at DefaultMeshOffset. Since Time.deltaTime is scaled as well, the phase also pauses and resumes where it was. One small timing difference remains: if DoJiggle runs earlier in the same frame than Update, the first offset now appears in that frame, where today the elapsed time is still zero.

The public signatures stay. HHGamePawn calls DoJiggle and StopJiggle without arguments, and both calls remain valid and mean the same. The one usage that would behave differently is code calling OnUpdate in addition to the component's own Update: today the second call in a frame is nearly harmless, while afterwards it would advance the shake twice. That probably does not happen, but it still has to be checked, and the comment on OnUpdate should say so plainly.

A test can drive OnUpdate by hand now, which makes the behaviour easy to pin down. Equal total time in coarse and fine steps should leave the same decay, short of a cycle boundary landing on a rounding edge. One long step spanning three cycles should decay three times. Full decay should clear IsDoingJiggle as the first cycle ends, a zero amount should eventually clear it too, and restarting mid-shake with a new speed should continue from the same phase.

@@ -2,9 +2,10 @@
  * Shakes this object side to side along local X around DefaultMeshOffset, shrinking the swing each
  * cycle until JiggleDistance falls to minJiggleValue and the object snaps back. DoJiggle starts a
  * shake with given or default settings scaled by HHGame.MakePixelPerfectUnit. OnUpdate moves the
- * transform and decays the distance; it is run by Update every frame, also in the editor because
- * of ExecuteInEditMode, or can be called directly. StopJiggle ends a shake early. These methods
- * share bDoingJiggle, the start time and the runtime values, and Start sets minJiggleValue and
+ * transform and decays the distance by the time step it is given, so a shake lasts the same at any
+ * frame rate to within a frame; it is run by Update every frame, also in the editor because of
+ * ExecuteInEditMode, or can be called directly. StopJiggle ends a shake early. These methods share
+ * bDoingJiggle, the phase in JiggleTimer and the runtime values, and Start sets minJiggleValue and
  * scales those values.
  */
 using UnityEngine;
@@ -20,11 +21,14 @@
         private bool bDoingJiggle = false;
         public bool IsDoingJiggle { get { return bDoingJiggle; } }
         /// <summary>
-        /// Time.time when the current cycle began; OnUpdate moves it forward each time a cycle
-        /// ends.
-        /// </summary>
-        private float startJiggleTime = 0.0f;
+        /// Phase of the current cycle in radians. OnUpdate adds to it and takes whole cycles off
+        /// again, so what runs past the end of one cycle counts towards the next.
+        /// </summary>
         private float JiggleTimer = 0.0f;
+        /// <summary>
+        /// Phase length of one full swing to both sides and back.
+        /// </summary>
+        private const float JiggleCycle = 2.0f * Mathf.PI;
 
         /// <summary>
         /// Each serialized Default value keeps the unscaled setting, and its runtime twin below is
@@ -44,7 +48,8 @@
         private float JiggleDecay = 0.4f;
         /// <summary>
         /// Start replaces this with HHGame.MakePixelPerfectUnit, so the stop threshold is one
-        /// scaled unit.
+        /// scaled unit. A shake is over once JiggleDistance is at or under it, which includes a
+        /// distance of zero.
         /// </summary>
         private float minJiggleValue = 0.001f;
 
@@ -102,6 +107,11 @@
             OnUpdate(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Moves a running shake on by deltaTime seconds and places the transform. Update already
+        /// does this every frame while the component is enabled, so a direct call on top of it
+        /// advances the shake a second time.
+        /// </summary>
         public void OnUpdate(float deltaTime)
         {
             if (!bDoingJiggle || null == cachedTransform)
@@ -109,37 +119,61 @@
                 return;
             }
 
-            if (Mathf.Abs(JiggleAmount) > float.Epsilon
-                && Mathf.Abs(JiggleDistance) > float.Epsilon
-                && JiggleDistance <= minJiggleValue
-                )
-            {
-                cachedTransform.localPosition = DefaultMeshOffset;
-                bDoingJiggle = false;
+            AdvanceJiggle(deltaTime);
+
+            if (JiggleDistance <= minJiggleValue)
+            {
+                StopJiggle();
             }
             else
             {
-                JiggleTimer = (Time.time - startJiggleTime) * JiggleSpeed;
-                // Amplitude is JiggleAmount times JiggleDistance times Time.timeScale, so a zero
-                // time scale holds the object at DefaultMeshOffset.
-                cachedTransform.localPosition = DefaultMeshOffset + Vector3.right * ( GlobalMath.SinTab( JiggleTimer ) * ( JiggleAmount * JiggleDistance * Time.timeScale ) );
-
-                if (JiggleTimer > 2.0f * Mathf.PI)
-                {
-                    startJiggleTime = Time.time;
-                    // A cycle ends when the timer passes 2π, and the distance shrinks by the
-                    // clamped decay. With decay 0.4 and a distance of 25 units it goes 15, 9, 5.4,
-                    // and so on, reaching about 0.7 after seven cycles; that is at or under a
-                    // one-unit minJiggleValue, so the next update stops the shake.
-                    JiggleDistance *= 1.0f - Mathf.Clamp01(JiggleDecay);
-                }
-            }
-        }
-
+                ApplyJiggleOffset();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time step to the phase and decays the distance once for every cycle that the
+        /// step completes.
+        /// </summary>
+        private void AdvanceJiggle(float deltaTime)
+        {
+            JiggleTimer += deltaTime * JiggleSpeed;
+            if (JiggleTimer < JiggleCycle)
+            {
+                return;
+            }
+
+            // A long frame can hold several cycles. The remainder stays in the timer; rounding
+            // could leave it just under zero, hence the Max.
+            float finishedCycles = Mathf.Floor(JiggleTimer / JiggleCycle);
+            JiggleTimer = Mathf.Max(0.0f, JiggleTimer - finishedCycles * JiggleCycle);
+
+            // Each cycle shrinks the distance by the clamped decay. With decay 0.4 and a distance
+            // of 25 units it goes 15, 9, 5.4, and so on, reaching about 0.7 after seven cycles;
+            // that is at or under a one-unit minJiggleValue, so the same update stops the shake.
+            float keptPerCycle = 1.0f - Mathf.Clamp01(JiggleDecay);
+            JiggleDistance *= Mathf.Pow(keptPerCycle, finishedCycles);
+        }
+
+        /// <summary>
+        /// Places the transform for the current phase and distance.
+        /// </summary>
+        private void ApplyJiggleOffset()
+        {
+            // Amplitude is JiggleAmount times JiggleDistance times Time.timeScale, so a zero
+            // time scale holds the object at DefaultMeshOffset.
+            float amplitude = JiggleAmount * JiggleDistance * Time.timeScale;
+            cachedTransform.localPosition = DefaultMeshOffset + Vector3.right * ( GlobalMath.SinTab( JiggleTimer ) * amplitude );
+        }
+
+        /// <summary>
+        /// Snaps the transform back and ends the shake. OnUpdate also ends a decayed shake here.
+        /// </summary>
         public void StopJiggle()
         {
             cachedTransform.localPosition = DefaultMeshOffset;
             bDoingJiggle = false;
+            JiggleTimer = 0.0f;
         }
 
         public void DoJiggle()
@@ -151,9 +185,9 @@
         {
             if (!bDoingJiggle)
             {
-                // Only a fresh shake takes a new start time, so calling this mid-shake keeps the
-                // phase but restores full amount, distance and speed.
-                startJiggleTime = Time.time;
+                // Only a fresh shake starts at phase zero. Calling this mid-shake keeps the phase,
+                // even when the speed changes, but restores full amount, distance and speed.
+                JiggleTimer = 0.0f;
             }
             bDoingJiggle = true;
             JiggleAmount = InJiggleAmount * HHGame.MakePixelPerfectUnit;
